The sky and background colours can only be set once. The ramps are built and the layers tinted while the controller wakes, so giving it new colour arrays later does nothing. Calling the background setup again would stack a second set of layers on top of the first. We want to recolour the weather at runtime, for example for time of day or a storm. Passing new main and secondary colours should update the existing layers in place. Colour lists that are too short to build a ramp should be rejected cleanly rather than crash partway through.

Today Awake builds `MainColorLUT` and `SecondaryColorLUT` from `MainColors` and `SecondaryColors`, then calls `GenerateBackground`. That method does three things in one loop. It instantiates a `BackgroundPrefab` per texture at z = 10 + i. It works out which ramp column the layer should sample. It sets `_MainColor`, `_SecondaryColor` and `mainTexture` on that layer's material. The colour is read from the ramp only during that startup loop. After that the materials keep whatever colour they were given, and the arrays and ramps are never looked at again.

So the need is a way to push new colours through after startup. Assigning to `MainColors` has no visible effect. Rebuilding the ramps alone would not help either, because the materials already hold copied `Color` values, not a reference to the ramp. Calling `GenerateBackground` a second time is the obvious-looking shortcut, but it is wrong. It would `Instantiate` a fresh set of layers at the same depths and overwrite `BackgroundMRs`, leaving the old layers orphaned in the scene.

My plan is to split tinting from creation. The column calculation moves into a small `LayerColumn(i)` helper, and the two `SetColor` calls move into `TintBackground`. That method walks `BackgroundMRs` and tints each renderer from the current ramps. `GenerateBackground` keeps creating the objects, logging `TexIndex` and setting `mainTexture` as before, and calls `TintBackground` once after the loop.

On top of that I add two public entry points. `SetColors(main, secondary)` takes new arrays, stores them and refreshes. `RefreshColors()` rebuilds both ramps from whatever the arrays currently hold and re-tints. The second is handy when the arrays were edited directly, say from the inspector during play.

I considered letting callers just rebuild the ramps and leaving the shader to sample the ramp texture itself. That would mean changing the material and shader contract (`_MainColor`/`_SecondaryColor` as flat colours), which other assets probably rely on. Re-tinting the existing materials keeps that contract untouched.

The ramps are `Texture2D` objects created with `new` in `GenerateLUT`, so replacing them leaks the old ones unless they are destroyed. `RefreshColors` keeps the old references, builds the new ramps, swaps them in, and then calls `Destroy` on the old pair. I deliberately do not route Awake through `RefreshColors`. The `MainColorLUT` and `SecondaryColorLUT` fields are public, so before Awake they may hold textures assigned in the inspector, and destroying those would be wrong. Awake still simply overwrites them as it does now. By the time anyone can call `RefreshColors` through `Control`, both fields hold ramps this class created.

The main edge case is short colour arrays. `GenerateLUT` reads `Colors[Floored + 1]`. With a single colour, `Index` is 0, `Floored` is 0 and `Colors[1]` is out of range. With null, `Colors.Length` throws. Hitting that halfway through a refresh could leave one ramp replaced and the other not. So both public methods check that each array is non-null with at least two entries before touching any state. If either check fails, they log a warning and return, leaving the current ramps and tints as they were. Startup keeps its existing behaviour and gains no new check, so a badly configured scene fails in Awake exactly as it does today. The other edge case is calling before Awake, when `BackgroundMRs` is null. In practice callers go through `WeatherControl.Control`, which is only set in Awake, so that path is probably unreachable and I leave it alone.

Take three colours and three background textures. The column for layer i is `RoundToInt(i / 2f * 255)`, giving 0, 128 (127.5 rounds to even) and 255. Column 128 maps to `Index` = 128/256 × 2 = 1.0 exactly, so the middle layer gets `MainColors[1]`. Suppose a caller later passes a new main array whose middle entry is dark grey. Under the present code the middle layer stays at the old `MainColors[1]` forever. Under the new code the ramp is rebuilt, pixel 128 becomes the new middle entry, and the same renderer's `_MainColor` becomes dark grey. No new GameObject appears and `BackgroundMRs` still holds the same three renderers.

The startup result is the same as before. The layers get the same colours from the same columns, the same textures, the same z positions and the same two `Debug.Log` lines per layer. Only the order differs: the colours are set in a second pass after every layer exists, rather than interleaved with `mainTexture`. Nothing reads the material between those steps, so it makes no difference. The explanatory comment about the columns and the two-texture minimum moves with the calculation into `LayerColumn`. I also extend the header comment to mention runtime recolouring.

A test should pin a few things down. After `SetColors` with a new three-entry main array, `MainColorLUT.GetPixel(128, 0)` equals the new middle colour, and the middle renderer's `_MainColor` matches it. `BackgroundMRs` keeps the same length and the same renderer instances. Passing a one-element array logs a warning and leaves both ramps and all tints unchanged. The existing checks on pixel 128, pixel 64 and the `mainTexture` sequence should pass untouched, since startup produces identical ramps and textures.

@@ -2,7 +2,8 @@
  * Keeps one persistent weather controller across scenes. Awake builds two 256×1 colour ramps from
  * the colour arrays. It then stacks one background object per texture at increasing depth, tinting
  * each from the ramps. Start prepares a pool of lightning objects. Update scrolls a wind material
- * and spawns lightning on a key press.
+ * and spawns lightning on a key press. SetColors and RefreshColors rebuild the ramps at runtime and
+ * re-tint the existing background layers in place, without creating new ones.
  */
 using UnityEngine;
 
@@ -73,10 +74,7 @@
         BackgroundMRs = new MeshRenderer[BackgroundTextures.Length];
         for (int i = 0; i < BackgroundMRs.Length; i++)
         {
-            // Layer i samples the ramp in proportion to its position in the stack. With 3
-            // textures, the columns are 0, 128 (127.5 rounds to even) and 255. At least two
-            // textures are needed for the divisor.
-            int TexIndex = Mathf.RoundToInt(i / (float)(BackgroundMRs.Length - 1) * (MainColorLUT.width - 1));
+            int TexIndex = LayerColumn(i);
             Debug.Log(TexIndex);
             Debug.Log(TexIndex + " " + MainColorLUT.GetPixel(TexIndex, 0));
             GameObject New = Instantiate(BackgroundPrefab);
@@ -84,10 +82,64 @@
             New.transform.position = Vector3.zero + Vector3.forward * (10 + i);
             BackgroundMRs[i] = New.GetComponent<MeshRenderer>();
 
+            BackgroundMRs[i].material.mainTexture = BackgroundTextures[i];
+        }
+        // Tinting is kept apart from creation so a recolour can reuse it without new objects.
+        TintBackground();
+    }
+
+    public void SetColors(Color[] NewMainColors, Color[] NewSecondaryColors)
+    {
+        // Validate both arrays before touching any state, so a bad call changes nothing.
+        if (!IsUsableRamp(NewMainColors) || !IsUsableRamp(NewSecondaryColors))
+        {
+            Debug.LogWarning("SetColors needs at least two main and two secondary colours");
+            return;
+        }
+        MainColors = NewMainColors;
+        SecondaryColors = NewSecondaryColors;
+        RefreshColors();
+    }
+
+    public void RefreshColors()
+    {
+        if (!IsUsableRamp(MainColors) || !IsUsableRamp(SecondaryColors))
+        {
+            Debug.LogWarning("RefreshColors needs at least two main and two secondary colours");
+            return;
+        }
+        Texture2D OldMainLUT = MainColorLUT;
+        Texture2D OldSecondaryLUT = SecondaryColorLUT;
+        MainColorLUT = GenerateLUT(MainColors);
+        SecondaryColorLUT = GenerateLUT(SecondaryColors);
+        // The replaced ramps were created in code by GenerateLUT, so nothing else frees them.
+        if (OldMainLUT != null) Destroy(OldMainLUT);
+        if (OldSecondaryLUT != null) Destroy(OldSecondaryLUT);
+        TintBackground();
+    }
+
+    void TintBackground()
+    {
+        for (int i = 0; i < BackgroundMRs.Length; i++)
+        {
+            int TexIndex = LayerColumn(i);
             BackgroundMRs[i].material.SetColor("_MainColor", MainColorLUT.GetPixel(TexIndex, 0));
             BackgroundMRs[i].material.SetColor("_SecondaryColor", SecondaryColorLUT.GetPixel(TexIndex, 0));
-            BackgroundMRs[i].material.mainTexture = BackgroundTextures[i];
         }
+    }
+
+    int LayerColumn(int i)
+    {
+        // Layer i samples the ramp in proportion to its position in the stack. With 3
+        // textures, the columns are 0, 128 (127.5 rounds to even) and 255. At least two
+        // textures are needed for the divisor.
+        return Mathf.RoundToInt(i / (float)(BackgroundMRs.Length - 1) * (MainColorLUT.width - 1));
+    }
+
+    static bool IsUsableRamp(Color[] Colors)
+    {
+        // GenerateLUT blends toward Colors[Floored + 1], so it needs at least two colours.
+        return Colors != null && Colors.Length >= 2;
     }
 
     Texture2D GenerateLUT(Color[] Colors)
